The waypoint fallback in `Path` gets slower than it needs to as maps gain more waypoints. `FindPathPointWay` scans its whole open list for the cheapest point on every step. It also spreads out evenly in all directions from the start, even though it knows where the goal is. `NearPathPoint` recomputes square roots inside the sort comparison. Both run every time the grid search gives up, so large maps pay for it on every failed search. The searches should scale well with graph size. Results must stay the same: the same shortest routes, the same unwrapped x values, the same null when the goal is unreachable, and the same nearest-first order.

`FindPathPointWay` is a plain Dijkstra search that starts at `b` and stops when it pops `a`. The open set is a `List<int>`. Each step walks the whole list to find the entry with the smallest `dist`, then takes it out with `RemoveAt`, which shifts the rest of the list. A point joins the list only the first time it is seen, and later improvements just overwrite `dist` and `prev`. So one pop costs time in proportion to the open set, and a search across a sizeable graph is roughly quadratic in the number of points. On top of that, the search ignores where `a` lies. It settles every point nearer to `b` than `a` is, in every direction, including branches that lead away from the goal.

Both costs come from the shape of the search, not from the graph. The graph already gives me what I need to fix them. Edge lengths are `Distance` between the two points, which is the wrap-aware straight-line length. So `Distance` from any point to `a` never overestimates the remaining route. It is also consistent: horizontal distance uses the cyclic difference from `DeltaX`, so `Distance` is the ordinary metric on a cylinder and obeys the triangle inequality. With that as the heuristic, A* finds the same shortest route as Dijkstra and only expands points whose cost plus remaining straight-line distance fits within the best route.

For the open set I want a binary min-heap keyed on cost-so-far plus heuristic. `SortedSet` would need a comparer over pairs, and ties between equal keys make that awkward. A small nested heap over two parallel lists is plain and stays in the file's style. I use lazy deletion: when a cheaper route to a point turns up, I push a fresh entry and do not fix the old one in place. A `HashSet<int>` of settled points makes stale entries get skipped when they come out. Push and pop are then logarithmic.

Because the heuristic is consistent, a point that has been settled can never get a cheaper route later. So relaxation can skip neighbours already in the settled set. The old code never re-relaxed settled points in practice either, since Dijkstra with non-negative weights cannot improve them. The `seen` flag was only there to avoid duplicate list entries, and lazy deletion now takes over that job.

The first key pushed for `b` is `Distance(b.x, b.y, a.x, a.y)` with a cost-so-far of zero. When `a` and `b` are the same point, that key is zero, the first pop is `a`, and the loop breaks exactly as before. The route is the single pair for that point. The reachability check `dist.ContainsKey(a.id)` still means the same thing: `dist` gains an entry only when some route reaches that id. An unreachable `a` still returns null.

Reconstruction and the unwrapped x walk stay as they are. They only read `prev`, which still records the predecessor on the cheapest known route. For the settled target that is the optimal route, and every point on it was settled before its successor was relaxed for the last time.

A worked example with no wrap involved: `b` at (0,0), `a` at (10,0), `d` at (5,0) and `c` at (0,8), with lines b→d, b→c, d→a. Today `dist` gets d=5 and c=8. The search pops d, which gives a a cost of 10. Then it pops c at 8 and expands it, and only then pops a. With the heuristic, d gets a key of 5+5=10, while c gets 8+√164, about 20.8. The search pops d, pushes a with key 10, and pops a before c ever comes out. Both versions return 0,0, 5,0, 10,0.

A wrapped case: width 100, `b` at (98,0), `a` at (2,0), joined directly. The heuristic key for `b` is 4 because `DeltaX` takes the short way round. The route cost is 4 as well, and the result is 98,0, 102,0 in both versions.

`NearPathPoint` has a smaller version of the same problem. The comparison passed to `List.Sort` computes two square roots per comparison, so about n log n pairs of them for n points. It is called twice on each fallback. Computing each point's distance once into a key array and sorting that together with the points using `System.Array.Sort(keys, points)` gives the same ascending order for n square roots. The empty case still returns one null. Neither the old `List.Sort` nor `Array.Sort` is stable, so points at exactly equal distance had no guaranteed relative order before and have none now. Callers that index into the array get nearest first as they do today.

One behaviour can change. When two different routes to `a` have exactly equal cost, A* may settle a different one first than Dijkstra did. The returned route then differs in which equal-length branch it follows. Both are shortest routes, the contract only promises "shortest way", and floating-point ties between distinct routes are rare. Everything callers pass stays the same: the signatures, the reversed argument order (`a` as goal, `b` as start) and the array layout are untouched.

The doc comment on `FindPathPointWay` still describes the result correctly. I add one sentence saying that the search is steered by straight-line distance to `a`, so the next reader knows the heuristic has to stay admissible. That matters if anyone changes edge costs away from `Distance`, for example by weighting lines.

I leave `SetSize` alone. Height does not take part in wrapping, and the heuristic uses the same `Distance` as the edges, so the two cannot drift apart.

A test should pin down several things. Routes on small graphs, including ones with a detour branch like the example, must match a brute-force shortest path. A route that crosses the loop edge must still come back with x values past the width. `a` equal to `b` must give a single pair, an unreachable `a` must give null, and a line to an id with no point must still be skipped. For `NearPathPoint`, ascending order must hold across the wrap edge, and the empty graph must give a single null.

@@ -68,31 +68,34 @@
 		if (mPoints.Count == 0) {
 			return new PathPoint[1];
 		}
-		List<PathPoint> list = new List<PathPoint>(mPoints.Values);
-		list.Sort((p, q) => Distance(x, y, p.x, p.y).CompareTo(Distance(x, y, q.x, q.y)));
-		return list.ToArray();
+		PathPoint[] points = new PathPoint[mPoints.Count];
+		mPoints.Values.CopyTo(points, 0);
+		double[] keys = new double[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			keys[i] = Distance(x, y, points[i].x, points[i].y);
+		}
+		System.Array.Sort(keys, points);
+		return points;
 	}
 
 	/// <summary>
 	/// Shortest way over the lines from b to a, as x, y pairs starting at b and ending at a. The x
 	/// values continue across the loop edge instead of wrapping, so they can run below 0 or past
-	/// the width. Returns null when a cannot be reached from b.
+	/// the width. Returns null when a cannot be reached from b. The search is steered by the
+	/// straight-line distance to a, which never exceeds the length of any route over the lines.
 	/// </summary>
 	public int[] FindPathPointWay(PathPoint a, PathPoint b) {
 		Dictionary<int, double> dist = new Dictionary<int, double>();
 		Dictionary<int, int> prev = new Dictionary<int, int>();
-		List<int> open = new List<int>();
+		HashSet<int> done = new HashSet<int>();
+		OpenHeap open = new OpenHeap();
 		dist[b.id] = 0;
-		open.Add(b.id);
+		open.Push(b.id, Distance(b.x, b.y, a.x, a.y));
 		while (open.Count > 0) {
-			int best = 0;
-			for (int i = 1; i < open.Count; i++) {
-				if (dist[open[i]] < dist[open[best]]) {
-					best = i;
-				}
-			}
-			int id = open[best];
-			open.RemoveAt(best);
+			int id = open.Pop();
+			if (!done.Add(id)) {
+				continue;
+			}
 			if (id == a.id) {
 				break;
 			}
@@ -103,18 +106,15 @@
 			PathPoint p = mPoints[id];
 			foreach (int next in links) {
 				PathPoint q;
-				if (!mPoints.TryGetValue(next, out q)) {
+				if (done.Contains(next) || !mPoints.TryGetValue(next, out q)) {
 					continue;
 				}
 				double d = dist[id] + Distance(p.x, p.y, q.x, q.y);
 				double old;
-				bool seen = dist.TryGetValue(next, out old);
-				if (!seen || d < old) {
+				if (!dist.TryGetValue(next, out old) || d < old) {
 					dist[next] = d;
 					prev[next] = id;
-					if (!seen) {
-						open.Add(next);
-					}
+					open.Push(next, d + Distance(q.x, q.y, a.x, a.y));
 				}
 			}
 		}
@@ -140,4 +140,66 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Min-heap of point ids keyed by estimated total cost. Entries are never updated in place;
+	/// a cheaper route pushes a new entry and the stale one is skipped when it comes out.
+	/// </summary>
+	private class OpenHeap {
+		private List<int> mIds = new List<int>();
+		private List<double> mKeys = new List<double>();
+
+		public int Count {
+			get { return mIds.Count; }
+		}
+
+		public void Push(int id, double key) {
+			mIds.Add(id);
+			mKeys.Add(key);
+			int i = mIds.Count - 1;
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (mKeys[parent] <= mKeys[i]) {
+					break;
+				}
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public int Pop() {
+			int top = mIds[0];
+			int last = mIds.Count - 1;
+			Swap(0, last);
+			mIds.RemoveAt(last);
+			mKeys.RemoveAt(last);
+			int i = 0;
+			while (true) {
+				int left = i * 2 + 1;
+				if (left >= mIds.Count) {
+					break;
+				}
+				int child = left;
+				int right = left + 1;
+				if (right < mIds.Count && mKeys[right] < mKeys[left]) {
+					child = right;
+				}
+				if (mKeys[i] <= mKeys[child]) {
+					break;
+				}
+				Swap(i, child);
+				i = child;
+			}
+			return top;
+		}
+
+		private void Swap(int i, int j) {
+			int id = mIds[i];
+			mIds[i] = mIds[j];
+			mIds[j] = id;
+			double key = mKeys[i];
+			mKeys[i] = mKeys[j];
+			mKeys[j] = key;
+		}
+	}
 }
